A special gun can carry passive skills and passive skill levels, but a config row has no way to supply them: loading a row fills only the active ones, so both passive lists stay empty. Let a row optionally give passive skill ids in an eleventh column and their levels in a twelfth, "|"-separated like the active columns. Rows without them, or with those cells empty, must load exactly as now. Callers look up a level by its skill's position, so a row whose passive ids and levels differ in number should be rejected with an error naming the gun.

SpecialGunAttribute declares four skill lists: m_listActiveSkill, m_listActiveSkillLevel, m_listPassiveSkill and m_listPassiveSkillLevel. Init fills the first two from columns 3 and 4 of the row. The last thing it reads is column 9, which sets showState when the row is long enough. Nothing in it touches the passive pair, so after loading they are still the empty lists that their initialisers created. A designer who wants a gun with a passive skill has no column to put it in.

The gap matters because the passive lists are meant to be read. BY_GamePlayerNode searches an m_listPassiveSkill for 201 and then uses the resulting position to index m_listPassiveSkillLevel. That object is probably one of these attributes, since the profiles class builds each one by calling Init on a row. With the list empty, IndexOf gives -1, so the passive branch can probably never take effect for a gun that comes from config. I still have to check how that caller treats -1, but filling the lists does not depend on the answer.

The natural place for the data is the end of the row. Init already has a precedent for this: showState lives in a tenth column that older rows may lack, and a length check covers them. I follow the same pattern with index 10 for the passive ids and index 11 for the levels. Putting them beside the active columns would read better, but it would shift name_IconName and everything after it, and every existing row would then be misread. Trailing optional columns leave positions 0 to 9 meaning what they mean today.

The passive cells use the same "|" format as the active ones, so they should go through the same parsing. Init currently spells that out twice, with a temporary array and an index loop for each column, and two more copies would be poor. I move the loop into a small private helper, AppendInts, which calls Sdk.Tools.splitStrToIntArr with the same separator and the same false argument, then appends each value in order. The active columns call it directly, so they give the same lists in the same order as before.

Optional cells need one thing more. A spreadsheet export tends to give every row the same width, so once one gun has a passive skill, the others will probably carry empty strings in those columns. I do not know what splitStrToIntArr makes of an empty string, and I would rather not rely on it. AppendOptionalInts therefore returns without appending when the column is absent or its cell is null or empty. I keep that leniency away from the active columns, because softening how they treat an empty cell would be a separate change in behaviour.

The two passive lists are parallel, and the caller's lookup relies on that. If a row has more ids than levels, the id is found but indexing the level list goes out of range, far from the config mistake and in the middle of a game. Padding with a default level would avoid the exception, but it would mean inventing a game value and hiding the typo. Init already lets a bad number fail through int.Parse and byte.Parse, so a bad row failing at load time fits. I compare the counts once both cells are read and throw a FormatException that gives m_iGunType and both counts.

Take a twelve-column row for gun 7 with "201|305" in column 10 and "3|1" in column 11. Under the present lines both cells are ignored, the passive lists have no entries, and IndexOf(201) is -1. Under the new lines, provided the splitter treats these cells as it does the active ones, the lists hold 201, 305 and 3, 1. IndexOf(201) is then 0 and the level at that position is 3.

Now take the same row with only "3" in column 11. Today it loads and the passive data is silently dropped. With the change Init throws "Special gun 7: 2 passive skills but 1 passive skill levels". A row with nine or ten columns appends nothing to either list, the counts are 0 and 0, and it loads as it does now. A row that stops after the ids, or gives levels with no ids, is also a mismatch and is refused.

There is one compatibility point to check before this goes in. Init ignores anything past column 9 today, so if some table already holds notes or other data further right, those cells would now be parsed as passive skills. I think that is unlikely, but the config should be looked at. Calling Init twice on one object still appends, for the passive lists as for the active ones. I leave that as it is, move the remark about it to the helper that does the appending, and bring the class and Init comments up to date with the two new columns.

A test should pin down the matched twelve-column row, including the order of both lists, and a row with both passive cells empty. It should also cover nine-column and ten-column rows, where the passive lists stay empty and showState is 0 or the parsed value. Two mismatched rows, one short of levels and one with no ids at all, should each raise FormatException. Finally, a row with several active skills should confirm that the shared helper keeps the active ids and levels in the order of their cells.

@@ -1,7 +1,8 @@
 /*
  * Describes one special gun built from a config row. Init maps fixed column positions into the
- * fields and splits the active skill id and active skill level columns on "|". GetName and GetInfo
- * resolve the stored text keys through TextLib.
+ * fields and splits the active skill id and active skill level columns on "|". Two optional trailing
+ * columns give the passive skill ids and levels in the same format. GetName and GetInfo resolve the
+ * stored text keys through TextLib.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,7 @@
         public string   m_szGunDetail;
         public List<int> m_listActiveSkill = new List<int>();
         public List<int> m_listActiveSkillLevel = new List<int>();
+        //被动技能id和等级, 按下标一一对应, 配置中没有时为空
         public List<int> m_listPassiveSkill = new List<int>();
         public List<int> m_listPassiveSkillLevel = new List<int>();
         //开炮方式, 1是持续按下才开炮，2是点击开炮
@@ -44,25 +46,19 @@
 
         /// <summary>
         /// Expects at least nine columns. A tenth column sets showState; without it showState stays
-        /// 0, which means hidden.
+        /// 0, which means hidden. An eleventh and a twelfth column give the passive skill ids and
+        /// their levels; when they are missing or empty the gun has no passive skills.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The passive skill ids and passive skill levels differ in number.
+        /// </exception>
         public void Init(List<string> list_StrArr)
         {
             m_iGunType = int.Parse( list_StrArr[0]);
             m_szName = list_StrArr[1];
             iconName = list_StrArr[2];
-            // Each "|"-separated value is parsed to an int and appended, so calling Init twice
-            // would append the skills again.
-            int[] arrActiveSkillList = Sdk.Tools.splitStrToIntArr(list_StrArr[3], "|", false);
-            for (int index = 0; index < arrActiveSkillList.Length; ++index )
-            {
-                m_listActiveSkill.Add(arrActiveSkillList[index]);
-            }
-            int[] arrActiveSkillLevelList = Sdk.Tools.splitStrToIntArr(list_StrArr[4], "|", false);
-            for (int index = 0; index < arrActiveSkillLevelList.Length; ++index)
-            {
-                m_listActiveSkillLevel.Add(arrActiveSkillLevelList[index]);
-            }
+            AppendInts(list_StrArr[3], m_listActiveSkill);
+            AppendInts(list_StrArr[4], m_listActiveSkillLevel);
             name_IconName = list_StrArr[5];
             // Column 6 replaces the value taken from column 1, so GetName resolves the column-6
             // key.
@@ -73,6 +69,15 @@
             if (list_StrArr.Count > 9)
             {
                 showState = byte.Parse(list_StrArr[9]);
+            }
+            AppendOptionalInts(list_StrArr, 10, m_listPassiveSkill);
+            AppendOptionalInts(list_StrArr, 11, m_listPassiveSkillLevel);
+            // A level is looked up by the position of its skill id, so the lists must match.
+            if (m_listPassiveSkill.Count != m_listPassiveSkillLevel.Count)
+            {
+                throw new FormatException(string.Format(
+                    "Special gun {0}: {1} passive skills but {2} passive skill levels",
+                    m_iGunType, m_listPassiveSkill.Count, m_listPassiveSkillLevel.Count));
             }
         }
 
@@ -85,5 +90,26 @@
         {
             return TextLib.GetText(m_szGunDetail);
         }
+
+        // Each "|"-separated value is parsed to an int and appended, so calling Init twice
+        // would append the skills again.
+        private static void AppendInts(string cell, List<int> target)
+        {
+            int[] arrValues = Sdk.Tools.splitStrToIntArr(cell, "|", false);
+            for (int index = 0; index < arrValues.Length; ++index)
+            {
+                target.Add(arrValues[index]);
+            }
+        }
+
+        // Appends nothing when the row is too short for the column or the cell is empty.
+        private static void AppendOptionalInts(List<string> list_StrArr, int column, List<int> target)
+        {
+            if (column >= list_StrArr.Count || string.IsNullOrEmpty(list_StrArr[column]))
+            {
+                return;
+            }
+            AppendInts(list_StrArr[column], target);
+        }
     }
 }
